Action and dash times in the actions data can only be written in seconds, and the reader rounds them to ticks at 30 a second. A designer who wants an exact tick, such as the hit on tick 13 of a 15-tick action, has to write a repeating decimal like 0.4333 and trust the rounding. Each time should also be accepted as a whole number of ticks: the action's duration, its hit, and a dash's duration. Giving both forms, or a fractional tick count, should be refused with an error naming the field. Files written in seconds must read exactly as they do now.

Today ActionDefinition.Read takes its two times with GetDouble on "duration_seconds" and "hit_time_seconds", each between one tick's length and 30 seconds. It converts them with Math.Round of seconds times SimulationRate.TicksPerSecond. DashDefinition.Read does the same for its own "duration_seconds", capped at 10. The simulation thinks in ticks, since the record holds DurationTicks, HitTick and Ticks, but the data can only speak in seconds. The comments already show how this goes wrong: a hit at 0.4 s in a 0.5 s action lands on tick 12 of 15. Asking for tick 13 means writing 13/30 of a second, which has no short decimal form. The designer writes 0.4333 or 0.43 and hopes the rounding lands where they meant.

I want each of the three times to be writable either way. The names are "duration_ticks" next to "duration_seconds", on both the action and the dash, and "hit_tick" next to "hit_time_seconds". "hit_tick" fits HitTick, which counts from 1, so "hit_tick": 13 means the thirteenth tick.

The simplest way to add this without disturbing the present rules is to turn a tick count back into seconds at read time, as ticks divided by TicksPerSecond. Everything after that stays the same. The range check, the hit-versus-duration comparison in seconds, Math.Round, Math.Max and Math.Clamp all run unchanged. A whole count n gives n/30 seconds, and Math.Round of n/30 × 30 is n again, even if the floating product lands a hair off n. The alternative would be to carry ticks through the method and branch on which form was given. That would need two versions of the comparison and the rounding, and mixed cases (a duration in seconds with a hit in ticks) would have to choose a common unit anyway. Seconds are already that unit.

The three times are read in two records, so the logic goes into one small internal static class in the same file. It has a ReadSeconds method that takes the seconds name, the ticks name and the seconds cap. It also has a FieldName method that says which of the two names a given object uses, so error messages can name the field the designer actually wrote.

If the ticks field is absent, ReadSeconds makes exactly the GetDouble call the readers make today, with the same lower bound and the same cap. A file written in seconds therefore reads as before, and a missing time probably still gets whatever missing-field error GetDouble raises now. If the ticks field is present and the seconds field is too, that is an error on the ticks field: "cannot be given together with duration_seconds", for example. Guessing which one the designer meant would hide a mistake.

Otherwise the tick count is read with GetDouble between 1 and the cap times TicksPerSecond. That is 900 for the action times and 300 for the dash, the same limits the seconds already imply. A value that is not equal to its own Math.Floor is refused as "must be a whole number of ticks". I use GetDouble rather than a whole-number reader because GetDouble is what the file already calls. It presumably accepts integer literals from the JSON, and the floor check covers the rest.

The lower bound of 1 keeps the guarantee from the present comment that no time rounds down to zero ticks. It also rules out "hit_tick": 0, which would mean nothing under a count that starts at 1.

The messages must keep their current text when seconds are used. The hit check now throws on FieldName(data, "hit_time_seconds", "hit_tick"), with "must not be later than" followed by the duration's field name. With both given in seconds that is still "hit_time_seconds" and "must not be later than duration_seconds", word for word.

The dash check is harder, because the dash object is read inside GetObject and ActionDefinition.Read never sees its fields. I replace the method group DashDefinition.Read with a lambda that first records FieldName for the dash's object in a local, then calls DashDefinition.Read. The check after rounding then throws on "dash." followed by that name. For a dash in seconds the field stays "dash.duration_seconds" and the message stays "must not be longer than duration_seconds". That check only runs when dash is not null, and dash is only non-null after the lambda has run, so the local is always set by then.

Two worked cases. Take an action with "duration_seconds": 0.5 and "hit_time_seconds": 0.4. Today duration rounds to 15 ticks and the hit to 12. After the change the same two fields go through the unchanged GetDouble path and give 15 and 12 again. Now take "duration_ticks": 15 and "hit_tick": 13. Today both fields would probably be ignored and the missing "duration_seconds" would fail the read. After the change they become 0.5 and 13/30 seconds. The hit is not later than the duration, DurationTicks is Math.Round(15.0) = 15, and HitTick is Math.Clamp(13, 1, 15) = 13. A dash with "duration_ticks": 6 becomes 0.2 s, rounds back to Ticks 6, and a 3 m dash still has Speed 15 m/s as the existing comment works out.

Mixing units behaves sensibly. "duration_seconds": 0.5 with "hit_tick": 16 gives 16/30 s, which is later than 0.5, so it fails on "hit_tick" with "must not be later than duration_seconds". A dash of "duration_ticks": 20 in an action of "duration_ticks": 15 fails on "dash.duration_ticks" with "must not be longer than duration_ticks".

The order of reading stays as it is: duration, then hit, then the other fields, then effect and dash. A file with several faults therefore reports the same first fault it reports today, as long as it uses seconds.

Nothing outside the file needs to change. The record shapes, ActionDefinitions.Read, Find and every property the combat and simulation code reads stay exactly as they are, and FilePath is untouched. The data format only gains optional alternatives, so existing files need no migration. The header comment, which says the method range-checks the seconds, gets a line saying a time may also be a whole number of ticks. The comment above the time reads, which talks only in seconds, gets the same. The comment that the hit is checked in seconds before rounding stays true, since tick counts become seconds first.

Tests should cover these cases:
- A seconds-only action reads to the same DurationTicks and HitTick as before.
- "hit_tick": 13 in a 15-tick action gives HitTick 13.
- "duration_ticks": 900 is accepted and 901 is refused, and "duration_ticks": 0 is refused by the range check.
- "duration_ticks": 12.5 gets the whole-number error.
- Both forms on one field fail on the ticks name.
- The dash-too-long and hit-too-late errors name the ticks fields when those are used, and keep their old texts when seconds are used.

@@ -2,7 +2,9 @@
  * Turns the actions list from a data file into immutable records and checks it.
  * ActionDefinitions.Read hands each entry to ActionDefinition.Read. That method range-checks the
  * seconds and degrees, converts times to ticks at the simulation rate, turns the cone into a
- * cosine, and passes any dash object on to DashDefinition.Read. The finished list is then indexed
+ * cosine, and passes any dash object on to DashDefinition.Read. Each time may instead be given as
+ * a whole number of ticks (duration_ticks, hit_tick), which is read as that many ticks' worth of
+ * seconds, but never in both forms at once. The finished list is then indexed
  * by id, and Find looks actions up in that index afterwards. Every bad value throws an error that
  * names the field it came from.
  */
@@ -95,20 +97,33 @@
         ArgumentNullException.ThrowIfNull(data);
         var id = new ActionDefinitionId(data.GetString("id"));
         // Both times start at one tick's length, 1/30 s, so neither can round down to zero ticks.
-        var duration = data.GetDouble("duration_seconds", 1d / SimulationRate.TicksPerSecond, 30);
-        var hitTime = data.GetDouble("hit_time_seconds", 1d / SimulationRate.TicksPerSecond, 30);
+        // Either may be written as whole ticks instead (duration_ticks, hit_tick, from 1 to 900);
+        // those are turned into seconds here, so everything below treats both forms alike.
+        var durationField = ActionTime.FieldName(data, "duration_seconds", "duration_ticks");
+        var duration = ActionTime.ReadSeconds(data, "duration_seconds", "duration_ticks", 30);
+        var hitTime = ActionTime.ReadSeconds(data, "hit_time_seconds", "hit_tick", 30);
         var stamina = data.GetDouble("stamina_cost", 0, 10_000);
         var reach = data.GetDouble("reach", 0.1, 10);
         var coneDegrees = data.GetDouble("cone_degrees", 1, 360);
         var moveFactor = data.GetDouble("move_speed_factor", 0, 1);
         // Without an effect field the action is a Strike; without a dash field it has no dash.
         var effect = data.Has("effect") ? data.GetEnum<ActionEffect>("effect") : ActionEffect.Strike;
-        var dash = data.Has("dash") ? data.GetObject("dash", DashDefinition.Read) : null;
+        // The dash's own time field is noted as it is read, so an error below can name it.
+        var dashTimeField = "duration_seconds";
+        var dash = data.Has("dash")
+            ? data.GetObject("dash", d =>
+            {
+                dashTimeField = ActionTime.FieldName(d, "duration_seconds", "duration_ticks");
+                return DashDefinition.Read(d);
+            })
+            : null;
         // Checked in seconds before rounding, so a hit exactly at the end of the action is
-        // allowed.
+        // allowed. Times given in ticks are exact multiples of a tick, so they compare exactly.
         if (hitTime > duration)
         {
-            throw data.Error("hit_time_seconds", "must not be later than duration_seconds");
+            throw data.Error(
+                ActionTime.FieldName(data, "hit_time_seconds", "hit_tick"),
+                $"must not be later than {durationField}");
         }
         // Math.Round rounds halves to even. For example, 0.5 s gives 15 ticks, and Max keeps the
         // duration at one tick or more.
@@ -122,7 +137,7 @@
         {
             // Compared after both values are rounded to ticks, so a dash with the same tick count
             // as the action passes.
-            throw data.Error("dash.duration_seconds", "must not be longer than duration_seconds");
+            throw data.Error($"dash.{dashTimeField}", $"must not be longer than {durationField}");
         }
 
         // The cone is stored as the cosine of half its angle: 90 degrees gives cos 45°, about
@@ -156,7 +171,8 @@
     public static DashDefinition Read(DataObject data)
     {
         var distance = data.GetDouble("distance", 0, 20);
-        var seconds = data.GetDouble("duration_seconds", 1d / SimulationRate.TicksPerSecond, 10);
+        // duration_ticks (1 to 300) may stand in for duration_seconds, as on the action itself.
+        var seconds = ActionTime.ReadSeconds(data, "duration_seconds", "duration_ticks", 10);
         // A missing hit_on_contact reads as false.
         var hit = data.Has("hit_on_contact") && data.GetBool("hit_on_contact");
 
@@ -168,3 +184,38 @@
     /// <summary>How many metres the body covers in one second while it does.</summary>
     public double Speed => Distance / (Ticks * SimulationRate.TickSeconds);
 }
+
+/// <summary>
+/// Reads a time that actions.json may give either in seconds or as a whole number of ticks.
+/// </summary>
+internal static class ActionTime
+{
+    /// <summary>The field a time is read from: the ticks one if present, else the seconds one.</summary>
+    public static string FieldName(DataObject data, string secondsName, string ticksName)
+        => data.Has(ticksName) ? ticksName : secondsName;
+
+    /// <summary>
+    /// The time in seconds, from <paramref name="secondsName"/> or from <paramref name="ticksName"/>,
+    /// but not both. A tick count is divided by the simulation rate, so rounding it back to ticks
+    /// gives the same count: 13 ticks is 13/30 s, which rounds to tick 13 again.
+    /// </summary>
+    public static double ReadSeconds(DataObject data, string secondsName, string ticksName, double maxSeconds)
+    {
+        if (!data.Has(ticksName))
+        {
+            // Without a ticks field the seconds field is read as it always was, and must be there.
+            return data.GetDouble(secondsName, 1d / SimulationRate.TicksPerSecond, maxSeconds);
+        }
+        if (data.Has(secondsName))
+        {
+            throw data.Error(ticksName, $"cannot be given together with {secondsName}");
+        }
+        // From one tick up to the same limit the seconds have: 30 s is 900 ticks.
+        var ticks = data.GetDouble(ticksName, 1, maxSeconds * SimulationRate.TicksPerSecond);
+        if (ticks != Math.Floor(ticks))
+        {
+            throw data.Error(ticksName, "must be a whole number of ticks");
+        }
+        return ticks / SimulationRate.TicksPerSecond;
+    }
+}
